Every piece of per-meteor handling in the lava meteor controller is written out five times. This covers the starting offsets, the per-frame movement, the screen-to-world placement, the respawn rolls, the wind-down marks and the reactivation. The flight pattern of each meteor is spread across `Start`, `Update`, `setOffsets` and `meteorDestroy`, and the reset in `setOffsets` is a hand-kept copy of `Start`. Changing one meteor's path, or adding a pattern, means editing several distant places that must stay in step. Rework the controller so that each meteor's flight is described once and all per-meteor handling follows from that description. Gameplay must stay exactly as it is today.

Today the controller keeps five parallel sets of private fields: `screenPos1` to `screenPos5`, `meteorMove1` to `meteorMove5`, `meteorMove1x` to `meteorMove5x` and `phaseEnded1` to `phaseEnded5`. Every routine that touches meteors names all five sets one by one. `Start` assigns the ten starting travel values and three fixed screen coordinates. `Update` hides marked meteors one at a time and checks all five flags in one long condition. It then adds travel to three vertical and four horizontal counters, builds the screen positions, and converts and places each meteor with two assignments apiece. `setOffsets` repeats the `Start` values and the `Update` placement line for line. `meteorDestroy` takes three `ref` parameters plus a number and branches five ways. `OnTriggerEnter2D` chains five suffix checks to pick which set of refs to pass.

The real behaviour hidden in all this is small. Each meteor has three facts. It either falls (meteors 2, 3 and 4) or stays at half height (1 and 5). It either moves sideways (all but 3) or stays at half width (3). When it moves sideways, it runs from the left edge (1 and 2) or is mirrored from the right (4 and 5). On top of that it has a starting offset as a fraction of the screen: -0.1, -0.2, 0, -0.4 and -0.5 of the width, and 0, -0.2, -0.3, -0.4 and 0 of the height. Everything else follows from these facts. Because they are never written down in one place, the two copies of the starting offsets in `Start` and `setOffsets` can drift apart without any sign. The same goes for the branches in `meteorDestroy` and the movement lines in `Update`.

My plan is to keep the per-meteor state in arrays indexed 0 to 4 and to describe the pattern in static readonly tables: `meteorFalls`, `meteorSideways`, `meteorFromRight`, `meteorStartX` and `meteorStartY`. `Start` builds a `meteors` array from the public `meteor1` to `meteor5` fields. Those stay public because the scene wires them in the inspector, and `redMeteor` and `whiteMeteor` still use `meteor1` directly. Small helpers do the shared work. `initMeteorOffsets` sets every travel back to its starting fraction. `updateScreenPositions` turns travel into screen coordinates from the tables. `placeMeteors` converts to world space with z forced to 0. `allMeteorsEnded` replaces the five-way condition.

I considered a smaller step: only pull the duplicated block out of `setOffsets` and `Start` into one method while keeping the numbered fields. That removes one copy, but `meteorDestroy` still branches five ways, and `Update` and the trigger still list every meteor. The pattern would still be implicit in which numbered field gets which line. A per-meteor class is another option, but it would be heavier than this controller needs, and nothing else in the file works that way. Arrays of fields plus flag tables fit the file's plain style.

The respawn rule in `meteorDestroy` generalises cleanly. Each of the five branches calls `genRnd` exactly once. The meteors that move on both axes (2 and 4) use that one roll for x and y. Meteors 1 and 5 use it only for x and set vertical travel to 0. Meteor 3 uses it only for y and sets sideways travel to 0. So one roll per call, applied to x when `meteorSideways` holds and to y when `meteorFalls` holds, with 0 otherwise, gives the same values and consumes the same random numbers in the same order. As an example, take meteor 2 with a roll of 2 on an 800 by 1600 screen. Today the travel becomes x = -160 and y = -320, so the screen position is x = -160 and y = 1920. Under the new lines meteor index 1 falls and moves sideways from the left, so it gets exactly the same numbers. For meteor 3 with a roll of 3, today the sideways travel is 0 and the vertical travel is -480. Under the new lines index 2 does not move sideways, so its x travel is 0 and its screen x is pinned at 400, and its y travel is -480 as before.

`lastMeteor` keeps its 1-based meaning by being set to `index + 1`. The game-over branch, which hides renderers and stops emission on all five meteors, becomes a loop over `meteors`. It keeps the same null check on `particleSystem` that each of the five repeated blocks had.

In the trigger handler, the suffix chain becomes a loop over "_0" to "_4" that stops at the first match. This keeps the rule that the first matching suffix wins, in the same order as today. The name check itself is still `Contains`, so colliders named like "meteor grey1r_0" still map to the first meteor.

For the starting values, take meteor 4 on the same 800 by 1600 screen. `Start` today sets its sideways travel to -320 and its vertical travel to -640. `Update` then turns these into a screen x of 800 + 320 = 1120 and a screen y of 1600 + 640 = 2240. With the tables, `meteorStartX[3]` is -0.4 and `meteorStartY[3]` is -0.4, and because `meteorFromRight[3]` is true the mirroring gives the same 1120 and 2240. `setOffsets` now calls `initMeteorOffsets`, so the phase-1 restart after phase 2 reuses the exact values `Start` used, and its doc comment stops being a promise kept by hand.

One detail needs care. `Start` does not place the meteors today. It only sets the travel values, so the meteors sit where the scene put them until `checkStart` lets the first `Update` move them. I keep it that way: `Start` calls only `initMeteorOffsets`, not `placeMeteors`. Placing them in `Start` would visibly move them during the intro delay.

The fixed coordinates change slightly in how they are kept. `Start` used to write half height for meteors 1 and 5 and half width for meteor 3 once, and `setOffsets` wrote them again. `updateScreenPositions` now derives them every frame from `Screen.height` and `Screen.width`. With a constant screen size the values are identical. After a resolution change they follow the new size instead of keeping the old one, which I consider the more honest behaviour. The screen z stays 0, as it always was, since the array elements start zeroed.

The per-frame movement in `Update` becomes a loop. It adds `move` to meteors whose `meteorFalls` flag is set and `moveX` to those whose `meteorSideways` flag is set, then it calls the two placement helpers. The speed scale, the `Screen.height/800f` and `Screen.width/480f` factors, and the end-of-game check above stay exactly as written. The old code assigned each meteor's position twice: once from `ScreenToWorldPoint`, then again with z zeroed. The helper assigns it once with z already 0, which gives the same final transform.

The wind-down in phase 1 keeps its logic. Each meteor marked in `phaseEndedMet` is deactivated if it is still active. When `allMeteorsEnded` returns true, phase advances, all five marks are cleared in a loop, and the rest of the phase-2 setup runs unchanged. `phaseDelay` reactivates all five through the `meteors` array in the same order as before.

I leave the `worldPos`, `xOffset` and `meteorOffset` fields alone. They are not part of the movement path, and this rework has no reason to touch them. `phase` keeps its name, because the level tests read it. The public fields `scoreNum`, `sheepNum`, `hotMin`, `hotMax`, `speed`, `leftRockList` and `rightRockList`, which the tests also read, are untouched.

A test should pin down several things. Right after the phase-2 hand-off, each meteor's position matches its starting offsets mirrored as above. A respawned meteor 3 keeps a screen x of half the width. A respawned meteor 1 or 5 keeps a screen y of half the height. The first match still wins when a collider's name carries one of the five suffixes. The existing level14 flow, which waits for phase 2 and then for phase 1 with "meteor grey1r_0" active again, should keep passing without change.

@@ -107,14 +107,10 @@
 	/// </summary>
 	private bool touchRelease = true;
 	/// <summary>
-	/// Screen positions of meteors 1 to 5. Update and setOffsets rebuild them from the meteorMove
-	/// fields before converting them to world space.
-	/// </summary>
-	private Vector3 screenPos1;
-	private Vector3 screenPos2;
-	private Vector3 screenPos3;
-	private Vector3 screenPos4;
-	private Vector3 screenPos5;
+	/// Screen positions of meteors 1 to 5, indexed 0 to 4. updateScreenPositions rebuilds them
+	/// from meteorMove and meteorMoveX before placeMeteors converts them to world space.
+	/// </summary>
+	private Vector3[] screenPos = new Vector3[5];
 	private Vector3 worldPos1;
 	private Vector3 worldPos2;
 	private Vector3 worldPos3;
@@ -130,22 +126,32 @@
 	private float meteorOffset4;
 	private float meteorOffset5;
 	/// <summary>
-	/// Pixels each meteor has travelled downward. Negative values keep it above the top edge.
-	/// </summary>
-	private float meteorMove1;
-	private float meteorMove2;
-	private float meteorMove3;
-	private float meteorMove4;
-	private float meteorMove5;
-	/// <summary>
-	/// Pixels each meteor has travelled sideways from its entry edge. Negative values keep it
-	/// beyond that edge.
-	/// </summary>
-	private float meteorMove1x;
-	private float meteorMove2x;
-	private float meteorMove3x;
-	private float meteorMove4x;
-	private float meteorMove5x;
+	/// Pixels each meteor has travelled downward, indexed 0 to 4. Negative values keep it above the
+	/// top edge.
+	/// </summary>
+	private float[] meteorMove = new float[5];
+	/// <summary>
+	/// Pixels each meteor has travelled sideways from its entry edge, indexed 0 to 4. Negative
+	/// values keep it beyond that edge.
+	/// </summary>
+	private float[] meteorMoveX = new float[5];
+	/// <summary>
+	/// Flight pattern of meteors 1 to 5. A meteor that does not fall stays at half height, one
+	/// that does not move sideways stays at half width, and one that comes from the right is
+	/// mirrored from the right edge so it moves leftward as its travel grows.
+	/// </summary>
+	private static readonly bool[] meteorFalls = {false, true, true, true, false};
+	private static readonly bool[] meteorSideways = {true, true, false, true, true};
+	private static readonly bool[] meteorFromRight = {false, false, false, true, true};
+	/// <summary>
+	/// Starting travel of each meteor as a fraction of the screen width and height.
+	/// </summary>
+	private static readonly float[] meteorStartX = {-0.1f, -0.2f, 0f, -0.4f, -0.5f};
+	private static readonly float[] meteorStartY = {0f, -0.2f, -0.3f, -0.4f, 0f};
+	/// <summary>
+	/// meteor1 to meteor5 in order, built in Start.
+	/// </summary>
+	private GameObject[] meteors;
 	private float xOffset1;
 	private float xOffset2;
 	private float xOffset3;
@@ -218,11 +224,7 @@
 	/// </summary>
 	private bool phaseEnded = false;
 	private bool phase2Ended = false;
-	private bool phaseEnded1 = false;
-	private bool phaseEnded2 = false;
-	private bool phaseEnded3 = false;
-	private bool phaseEnded4 = false;
-	private bool phaseEnded5 = false;
+	private bool[] phaseEndedMet = new bool[5];
 	/// <summary>
 	/// Sized for five rocks per side, so leftRockList and rightRockList must hold at most five
 	/// entries each.
@@ -294,21 +296,12 @@
 		worldPos4.x = -xOffset4;
 		worldPos5.x = -xOffset5;
 		// Every meteor starts beyond an edge. With a width of 800, meteor 1 starts at x = -80, and
-		// meteor 4 at x = 800 + 320 = 1120, because Update mirrors meteors 4 and 5 from the right
-		// edge.
-		meteorMove1x = -0.1f*Screen.width;
-		meteorMove2x = -0.2f*Screen.width;
-		meteorMove3x =  0;
-		meteorMove4x =  -0.4f*Screen.width;
-		meteorMove5x =  -0.5f*Screen.width;
-		
-		// Meteors 1 and 5 fly at mid height, so their vertical travel stays 0. Meteors 2, 3 and 4
-		// start above the top: meteorMove3 = -0.3H gives a screen y of 1.3H.
-		meteorMove1 = 0;
-		meteorMove2 = -0.2f*Screen.height;
-		meteorMove3 = -0.3f*Screen.height;
-		meteorMove4 = -0.4f*Screen.height;
-		meteorMove5 = 0;
+		// meteor 4 at x = 800 + 320 = 1120, because updateScreenPositions mirrors meteors 4 and 5
+		// from the right edge. Meteors 1 and 5 fly at mid height, so their vertical travel stays 0.
+		// Meteors 2, 3 and 4 start above the top: a travel of -0.3H for meteor 3 gives a screen y
+		// of 1.3H.
+		meteors = new GameObject[] {meteor1, meteor2, meteor3, meteor4, meteor5};
+		initMeteorOffsets();
 		
 		worldPos1.y = 0;
 		worldPos2.y = 4f*Screen.height/3f;
@@ -322,11 +315,6 @@
 		worldPos4.z = 0;
 		worldPos5.z = 0;
 		
-		// Fixed coordinates: meteors 1 and 5 stay at half height, and meteor 3 stays at half
-		// width.
-		screenPos1.y = Screen.height / 2f;
-		screenPos5.y = Screen.height / 2f;
-		screenPos3.x = Screen.width / 2f;
 
 		//Level 1
 		if (Application.loadedLevelName == "level1") {
@@ -391,41 +379,19 @@
 				if (phaseEnded) {
 					// Each meteor already marked by meteorDestroy after phaseEnded is hidden
 					// instead of re-entering the screen.
-					if (phaseEnded1) {
-						if (meteor1.activeSelf){
-							meteor1.SetActive(false);
-						}
-					}
-					if (phaseEnded2) {
-						if (meteor2.activeSelf){
-							meteor2.SetActive(false);
-						}
-					}
-					if (phaseEnded3){
-						if (meteor3.activeSelf){
-							meteor3.SetActive(false);
-						}
-					}
-					if (phaseEnded4) {
-						if (meteor4.activeSelf){
-							meteor4.SetActive(false);
-						}
-					}
-					if (phaseEnded5) {
-						if (meteor5.activeSelf){
-							meteor5.SetActive(false);
+					for (int i = 0; i < meteors.Length; i++) {
+						if (phaseEndedMet[i] && meteors[i].activeSelf) {
+							meteors[i].SetActive(false);
 						}
 					}
 					// All five meteors have cleared, so phase 2 begins. Counters and flags are
 					// reset, the robot is shown large, missiles are hidden, and the trigger is
 					// disabled so no more meteor hits count.
-					if (phaseEnded1 && phaseEnded2 && phaseEnded3 && phaseEnded4 && phaseEnded5) {
+					if (allMeteorsEnded()) {
 						phase++;
-						phaseEnded1 = false;
-						phaseEnded2 = false;
-						phaseEnded3 = false;
-						phaseEnded4 = false;
-						phaseEnded5 = false;
+						for (int i = 0; i < phaseEndedMet.Length; i++) {
+							phaseEndedMet[i] = false;
+						}
 						phaseEnded = false;
 						ParticleSystem botParts = botObj.GetComponent<ParticleSystem>();
 						botAnim.SetBool("goSmall",false);
@@ -466,46 +432,19 @@
 				// speed of 220, a scale of 1, 60 fps and a height of 1600, a meteor moves about
 				// 7.3 pixels per frame.
 				float move = (speed*speedScale)*Time.deltaTime*(Screen.height/800f);
-				meteorMove2 += move;
-				meteorMove3 += move;
-				meteorMove4 += move;
-				
-				// Screen y counts up from the bottom, so subtracting travel from the height moves
-				// meteors down.
-				screenPos2.y = Screen.height - meteorMove2;
-				screenPos3.y = Screen.height - meteorMove3;
-				screenPos4.y = Screen.height - meteorMove4;
-				
 				float moveX = (speedX*speedScale)*Time.deltaTime*(Screen.width/480f);
-				// Meteor 3 gets no sideways travel, so it falls straight down.
-				meteorMove1x += moveX;
-				meteorMove2x += moveX;
-				meteorMove4x += moveX;
-				meteorMove5x += moveX;
-				
-				screenPos1.x = meteorMove1x;
-				screenPos2.x = meteorMove2x;
-				// Meteors 4 and 5 are mirrored from the right edge, so they move leftward as their
-				// travel grows.
-				screenPos4.x = Screen.width - meteorMove4x;
-				screenPos5.x = Screen.width - meteorMove5x;
-				
-				// The world x and y are kept from ScreenToWorldPoint, and the next line forces z
-				// to 0 for the 2D scene.
-				meteor1.transform.position = Camera.main.ScreenToWorldPoint (screenPos1);
-				meteor1.transform.position = new Vector3(meteor1.transform.position.x,meteor1.transform.position.y,0);
-				
-				meteor2.transform.position = Camera.main.ScreenToWorldPoint (screenPos2);
-				meteor2.transform.position = new Vector3(meteor2.transform.position.x,meteor2.transform.position.y,0);
-				
-				meteor3.transform.position = Camera.main.ScreenToWorldPoint (screenPos3);
-				meteor3.transform.position = new Vector3(meteor3.transform.position.x,meteor3.transform.position.y,0);
-				
-				meteor4.transform.position = Camera.main.ScreenToWorldPoint (screenPos4);
-				meteor4.transform.position = new Vector3(meteor4.transform.position.x,meteor4.transform.position.y,0);
-				
-				meteor5.transform.position = Camera.main.ScreenToWorldPoint (screenPos5);
-				meteor5.transform.position = new Vector3(meteor5.transform.position.x,meteor5.transform.position.y,0);
+				// Only falling meteors gain vertical travel, and only sideways meteors gain
+				// horizontal travel, so meteor 3 falls straight down.
+				for (int i = 0; i < meteors.Length; i++) {
+					if (meteorFalls[i]) {
+						meteorMove[i] += move;
+					}
+					if (meteorSideways[i]) {
+						meteorMoveX[i] += moveX;
+					}
+				}
+				updateScreenPositions();
+				placeMeteors();
 			} else if (phase == 2) {
 				// bigDone keeps phase 2 idle for the second after it starts.
 				if (!bigDone) {
@@ -603,46 +542,55 @@
 	/// schedules phaseDelay.
 	/// </summary>
 	void setOffsets() {
-		meteorMove1x = -0.1f*Screen.width;
-		meteorMove2x = -0.2f*Screen.width;
-		meteorMove3x =  0;
-		meteorMove4x =  -0.4f*Screen.width;
-		meteorMove5x =  -0.5f*Screen.width;
-		
-		meteorMove1 = 0;
-		meteorMove2 = -0.2f*Screen.height;
-		meteorMove3 = -0.3f*Screen.height;
-		meteorMove4 = -0.4f*Screen.height;
-		meteorMove5 = 0;
-
-		screenPos1.y = Screen.height / 2f;
-		screenPos5.y = Screen.height / 2f;
-		screenPos3.x = Screen.width / 2f;
-		
-		screenPos2.y = Screen.height - meteorMove2;
-		screenPos3.y = Screen.height - meteorMove3;
-		screenPos4.y = Screen.height - meteorMove4;
-		
-		screenPos1.x = meteorMove1x;
-		screenPos2.x = meteorMove2x;
-		screenPos4.x = Screen.width - meteorMove4x;
-		screenPos5.x = Screen.width - meteorMove5x;
-		
-		meteor1.transform.position = Camera.main.ScreenToWorldPoint (screenPos1);
-		meteor1.transform.position = new Vector3(meteor1.transform.position.x,meteor1.transform.position.y,0);
-		
-		meteor2.transform.position = Camera.main.ScreenToWorldPoint (screenPos2);
-		meteor2.transform.position = new Vector3(meteor2.transform.position.x,meteor2.transform.position.y,0);
-		
-		meteor3.transform.position = Camera.main.ScreenToWorldPoint (screenPos3);
-		meteor3.transform.position = new Vector3(meteor3.transform.position.x,meteor3.transform.position.y,0);
-		
-		meteor4.transform.position = Camera.main.ScreenToWorldPoint (screenPos4);
-		meteor4.transform.position = new Vector3(meteor4.transform.position.x,meteor4.transform.position.y,0);
-		
-		meteor5.transform.position = Camera.main.ScreenToWorldPoint (screenPos5);
-		meteor5.transform.position = new Vector3(meteor5.transform.position.x,meteor5.transform.position.y,0);
+		initMeteorOffsets();
+		updateScreenPositions();
+		placeMeteors();
 		StartCoroutine(phaseDelay());
+	}
+
+	/// <summary>
+	/// Sets every meteor's travel back to its starting fraction of the screen.
+	/// </summary>
+	void initMeteorOffsets() {
+		for (int i = 0; i < meteorMove.Length; i++) {
+			meteorMoveX[i] = meteorStartX[i]*Screen.width;
+			meteorMove[i] = meteorStartY[i]*Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Builds each meteor's screen position from its travel and flight pattern.
+	/// </summary>
+	void updateScreenPositions() {
+		for (int i = 0; i < screenPos.Length; i++) {
+			// Screen y counts up from the bottom, so subtracting travel from the height moves
+			// meteors down. Meteors that do not fall stay at half height.
+			if (meteorFalls[i]) {
+				screenPos[i].y = Screen.height - meteorMove[i];
+			} else {
+				screenPos[i].y = Screen.height / 2f;
+			}
+			// Meteors that come from the right are mirrored from the right edge, so they move
+			// leftward as their travel grows. Meteors that do not move sideways stay at half width.
+			if (!meteorSideways[i]) {
+				screenPos[i].x = Screen.width / 2f;
+			} else if (meteorFromRight[i]) {
+				screenPos[i].x = Screen.width - meteorMoveX[i];
+			} else {
+				screenPos[i].x = meteorMoveX[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each meteor to its screen position. The world x and y are kept from
+	/// ScreenToWorldPoint, and z is forced to 0 for the 2D scene.
+	/// </summary>
+	void placeMeteors() {
+		for (int i = 0; i < meteors.Length; i++) {
+			Vector3 pos = Camera.main.ScreenToWorldPoint (screenPos[i]);
+			meteors[i].transform.position = new Vector3(pos.x,pos.y,0);
+		}
 	}
 	
 	/// <summary>
@@ -653,11 +601,9 @@
 		yield return new WaitForSeconds(1.0f);
 		phase = 1;
 		robotCollider.enabled = true;
-		meteor1.SetActive(true);
-		meteor2.SetActive(true);
-		meteor3.SetActive(true);
-		meteor4.SetActive(true);
-		meteor5.SetActive(true);
+		foreach (GameObject met in meteors) {
+			met.SetActive(true);
+		}
 	}
 	
 	void missileInactive() {
@@ -797,18 +743,13 @@
 				}
 			}
 		}
-		// The suffix of the collider's name picks which meteor's state is reset. The first
-		// matching suffix wins.
-		if (col.name.Contains ("_0")) {
-			meteorDestroy(ref screenPos1,ref meteorMove1,1,ref meteorMove1x);
-		} else if (col.name.Contains ("_1")) {
-			meteorDestroy(ref screenPos2,ref meteorMove2,2,ref meteorMove2x);
-		} else if (col.name.Contains ("_2")) {
-			meteorDestroy(ref screenPos3,ref meteorMove3,3,ref meteorMove3x);
-		} else if (col.name.Contains ("_3")) {
-			meteorDestroy(ref screenPos4,ref meteorMove4,4,ref meteorMove4x);
-		} else if (col.name.Contains ("_4")) {
-			meteorDestroy(ref screenPos5,ref meteorMove5,5,ref meteorMove5x);
+		// The suffix of the collider's name picks which meteor's state is reset, "_0" for meteor 1
+		// up to "_4" for meteor 5. The first matching suffix wins.
+		for (int i = 0; i < meteors.Length; i++) {
+			if (col.name.Contains ("_" + i)) {
+				meteorDestroy(i);
+				break;
+			}
 		}
 		if (col.gameObject.name.Contains("meteor") && !gameEnded) {
 			// Shows the meteor again, including one hidden by a tap, now that it is restarting off
@@ -1152,67 +1093,45 @@
 	/// down, it marks the meteor as finished. Once the game has ended, it hides all five meteors
 	/// instead.
 	/// </summary>
-	void meteorDestroy(ref Vector3 screenPos, ref float metMove, int metNum, ref float metMoveX) {
+	void meteorDestroy(int index) {
 		if (!gameEnded) {
-			if (metNum == 1) {
-				if (phaseEnded) {
-					phaseEnded1 = true;
-				}
-				// Example: a roll of 3 gives -0.3 × Screen.width, so meteor 1 re-enters from 30%
-				// of a screen left of the edge at mid height.
-				metMoveX = -(genRnd() * widthOffset) * Screen.width;
-				metMove = 0;
-			} else if (metNum == 2) {
-				if (phaseEnded) {
-					phaseEnded2 = true;
-				}
-				// One roll sets both axes, so meteor 2 comes back along the same diagonal. A roll
-				// of 2 puts it at x = -0.2W and y = 1.2H.
-				int genNum = genRnd();
-				metMoveX = -(genNum * widthOffset) * Screen.width;
-				metMove = -(genNum * heightOffset) * Screen.height;
-			} else if (metNum == 3) {
-				if (phaseEnded) {
-					phaseEnded3 = true;
-				}
-				metMoveX = 0;
-				metMove = -(genRnd() * heightOffset) * Screen.height;
-			} else if (metNum == 4) {
-				if (phaseEnded) {
-					phaseEnded4 = true;
-				}
-				int genNum = genRnd();
-				metMoveX = -(genNum * widthOffset) * Screen.width;
-				metMove = -(genNum * heightOffset) * Screen.height;
-			} else if (metNum == 5) {
-				if (phaseEnded) {
-					phaseEnded5 = true;
-				}
-				metMoveX = -(genRnd() * widthOffset) * Screen.width;
-				metMove = 0;
-			}
-			lastMeteor = metNum;
+			if (phaseEnded) {
+				phaseEndedMet[index] = true;
+			}
+			// One roll sets both axes, so a diagonal meteor comes back along the same line. A roll
+			// of 2 puts meteor 2 at x = -0.2W and y = 1.2H, and a roll of 3 brings meteor 1 back
+			// from 30% of a screen left of the edge at mid height.
+			int genNum = genRnd();
+			if (meteorSideways[index]) {
+				meteorMoveX[index] = -(genNum * widthOffset) * Screen.width;
+			} else {
+				meteorMoveX[index] = 0;
+			}
+			if (meteorFalls[index]) {
+				meteorMove[index] = -(genNum * heightOffset) * Screen.height;
+			} else {
+				meteorMove[index] = 0;
+			}
+			lastMeteor = index + 1;
 		} else {
-			meteor1.renderer.enabled = false;
-			if (meteor1.particleSystem != null) {
-				meteor1.particleSystem.enableEmission = false;
-			}
-			meteor2.renderer.enabled = false;
-			if (meteor2.particleSystem != null) {
-				meteor2.particleSystem.enableEmission = false;
-			}
-			meteor3.renderer.enabled = false;
-			if (meteor3.particleSystem != null) {
-				meteor3.particleSystem.enableEmission = false;
-			}
-			meteor4.renderer.enabled = false;
-			if (meteor4.particleSystem != null) {
-				meteor4.particleSystem.enableEmission = false;
-			}
-			meteor5.renderer.enabled = false;
-			if (meteor5.particleSystem != null) {
-				meteor5.particleSystem.enableEmission = false;
-			}
-		}
+			foreach (GameObject met in meteors) {
+				met.renderer.enabled = false;
+				if (met.particleSystem != null) {
+					met.particleSystem.enableEmission = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once meteorDestroy has marked every meteor during the phase 1 wind-down.
+	/// </summary>
+	bool allMeteorsEnded() {
+		foreach (bool ended in phaseEndedMet) {
+			if (!ended) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
